The main window handles logging in to a provoz in two places. The connection step's login and the later "open a logged-in connection" path both open a connection, log in, close it again on refusal or on an exception, and only then hand it over. Each failure on the connection step also repeats the same pair of calls: show the message, then re-enable the step.

The two copies can drift apart, for example in how a half-open connection gets closed. I want a single definition of opening, logging in and reporting failure. Messages, exceptions and behaviour seen by the user must stay as they are now.

Two paths in the window turn a Provoz into a logged-in connection. PrihlasitAsync runs when the connection step submits. It opens the connection with ProvozSpojeni.OtevritAsync into an `await using` variable, calls PrihlasitAsync on it, and shows `provoz.Nazev + ": " + vysledek.Detail` if the result is not Uspech. OtevritPrihlasene is handed to KrokNastaveni. It opens the connection the same way, wraps the login in a try/catch that disposes on exception and rethrows, and on a refused login disposes and throws an InvalidOperationException with the detail or "Přihlášení selhalo.".

Both do the same job. They reach it by two different disposal mechanisms. One relies on `await using` unwinding at `return` or during an exception. The other calls DisposeAsync by hand in two branches.

The second duplication sits inside PrihlasitAsync. The refused login, the failed OveritPripravenostAsync check and the catch block each end with `krok.Nahlasit(...)` followed by `krok.Zpristupnit(true)`. The comment at the top promises that "each failure path enables it again". Today that promise holds only because all three places remember to do it. A fourth failure path added later could easily show its message and leave the step disabled for good, because success deliberately leaves it disabled.

My plan has two parts. First, I pull the "open, log in, close on anything but success" sequence into one private helper. It takes the provoz and the credentials explicitly and returns a tuple. The tuple holds the connection, which is null when the login was refused, and the VysledekPrihlaseni. If the login throws, the helper disposes the connection and rethrows. If the result is not Uspech, it disposes the connection and returns null together with the result, so the caller can still read Detail. Second, inside PrihlasitAsync I add a local function, Selhat. It does the Nahlasit plus Zpristupnit(true) pair, and all three failure paths go through it.

OtevritPrihlasene collapses to a call to the helper with `_jmeno` and `_heslo`, followed by `spojeni ?? throw new InvalidOperationException(vysledek.Detail ?? "Přihlášení selhalo.")`. The exception type and both possible messages are unchanged.

I considered making the helper throw on refusal, as OtevritPrihlasene does, and having PrihlasitAsync catch it. That would send a refused login into the generic catch block. The user would then see "Připojení k databázi se nepodařilo…" instead of "Bistro: <detail>", and the refusal would be logged as an error with a stack trace. That changes visible behaviour. Returning the result and letting each caller choose how to report it keeps both callers exactly as they are.

I also considered a helper that returns a bool with an out parameter. Async methods cannot have out parameters, so the tuple is the natural shape.

The helper takes the credentials as parameters rather than reading `_jmeno` and `_heslo`. PrihlasitAsync already assigns those fields before the loop, so reading the fields would work today. But the loop currently logs in with its own `jmeno` and `heslo` arguments, and passing them keeps that dependency explicit. The helper is also usable without first writing to the fields.

In PrihlasitAsync, the loop keeps `await using IProvozSpojeni spojeni`, now initialised from the non-null connection the helper returned. The rest of the iteration stays the same: PosledniUzivatel, OveritPripravenostAsync, ZjistitStavAsync and the logging. The comment that each connection is disposed at the end of its iteration stays true. The logged-in connection still lives in an `await using` scope. The refused or throwing connection is disposed inside the helper and never reaches that scope, and I note this in a short comment above the call.

The informational log line that prints the connection string, the user and the password length still comes before the open. So the log sees exactly what it saw before.

Here is an example. Take a provoz named "Bistro" whose login returns Uspech false with Detail "Neplatné heslo". Today the step shows "Bistro: Neplatné heslo" and is re-enabled, and the connection is disposed when `return` leaves the `await using` scope. After the change, the helper disposes the connection, the loop sees a null connection, and Selhat shows "Bistro: Neplatné heslo" and re-enables the step. The message and the final state are identical.

There is one ordering difference. The connection is now disposed before the message appears instead of right after it. Nothing in the step depends on the connection being open while the message is shown, so I accept this.

A second example: KrokNastaveni calls OtevritPrihlasene for a provoz whose login is refused with a null Detail. Today it gets an InvalidOperationException with the message "Přihlášení selhalo.", and the connection has already been disposed. After the change the helper disposes and returns (null, vysledek), and the `??` chain throws the same exception with the same message. If the login itself throws, both versions dispose and then let the original exception through. The `catch { …; throw; }` keeps the stack trace in both.

An exception from OtevritAsync itself never produced a connection object. So there was nothing to dispose before, and there is nothing now. In PrihlasitAsync that exception still lands in the catch block, which logs "Připojení selhalo" as before. That block now reports through Selhat with the same concatenated text, "Připojení k databázi se nepodařilo. Podrobnosti jsou v protokolu dole. " followed by ex.Message.

Selhat is declared before the try, as a local function capturing `krok`. It is reachable from the loop and from the catch block, and it does not leak into the rest of the class.

I also rewrite the comment at the top of PrihlasitAsync. It now says that every failure path goes through Selhat, rather than asserting that each path remembers to re-enable the step. The doc comment on OtevritPrihlasene stays accurate: the caller still owns the returned connection, and on failure the connection is disposed before the exception propagates, just one call deeper.

Nothing public changes. The constructor overloads that App and the tests use are untouched, and so are the events wired in NaPripojeni and the delegate type KrokNastaveni receives.

A test should pin down four things, probably with a fake IProvozSpojeni. A refused login shows "<Nazev>: <Detail>", re-enables the step and disposes the connection exactly once. A login that throws disposes exactly once and shows the generic message with ex.Message. A failed readiness check re-enables the step. OtevritPrihlasene throws InvalidOperationException with "Přihlášení selhalo." when Detail is null and returns an undisposed connection on success.

@@ -208,11 +208,17 @@
     private async Task PrihlasitAsync(KrokPripojeni krok, InstalaceSeptimu instalace,
         IReadOnlyList<Provoz> provozy, string jmeno, string heslo)
     {
-        // Disabled to stop a second submit during login; each failure path enables it again, but
-        // success leaves it disabled.
+        // Disabled to stop a second submit during login; every failure path goes through Selhat,
+        // which reports the message and enables it again, but success leaves it disabled.
         krok.Zpristupnit(false);
         _jmeno = jmeno;
         _heslo = heslo;
+
+        void Selhat(string zprava)
+        {
+            krok.Nahlasit(zprava);
+            krok.Zpristupnit(true);
+        }
 
         try
         {
@@ -223,23 +229,23 @@
                 // Only the password length is logged, never the password.
                 _zapisnik.Info("přihlášení", $"{provoz.Nazev}: {provoz.ConnectionStringProZobrazeni}, " +
                                              $"uživatel {jmeno}, heslo <{heslo.Length} znaků>");
-                await using IProvozSpojeni spojeni = await ProvozSpojeni.OtevritAsync(provoz, _zapisnik);
-
-                VysledekPrihlaseni vysledek = await spojeni.PrihlasitAsync(jmeno, heslo);
-                if (!vysledek.Uspech)
+                // A refused or throwing login is closed inside OtevritAPrihlasitAsync, so only a
+                // logged-in connection reaches the await using below.
+                (IProvozSpojeni? otevrene, VysledekPrihlaseni vysledek) =
+                    await OtevritAPrihlasitAsync(provoz, jmeno, heslo);
+                if (otevrene == null)
                 {
-                    krok.Nahlasit(provoz.Nazev + ": " + vysledek.Detail);
-                    krok.Zpristupnit(true);
+                    Selhat(provoz.Nazev + ": " + vysledek.Detail);
                     return;
                 }
+                await using IProvozSpojeni spojeni = otevrene;
                 // Recorded only after the login for this provoz succeeded.
                 provoz.PosledniUzivatel = jmeno;
 
                 VysledekOpravneni opravneni = await spojeni.OveritPripravenostAsync();
                 if (!opravneni.Smi)
                 {
-                    krok.Nahlasit($"{provoz.Nazev}: {opravneni.Duvod} {opravneni.CoSTim}");
-                    krok.Zpristupnit(true);
+                    Selhat($"{provoz.Nazev}: {opravneni.Duvod} {opravneni.CoSTim}");
                     return;
                 }
 
@@ -258,9 +264,8 @@
         catch (Exception ex)
         {
             _zapisnik.Chyba("přihlášení", "Připojení selhalo", ex);
-            krok.Nahlasit("Připojení k databázi se nepodařilo. Podrobnosti jsou v protokolu dole. " +
-                          ex.Message);
-            krok.Zpristupnit(true);
+            Selhat("Připojení k databázi se nepodařilo. Podrobnosti jsou v protokolu dole. " +
+                   ex.Message);
         }
     }
 
@@ -315,18 +320,32 @@
     /// </summary>
     private async Task<IProvozSpojeni> OtevritPrihlasene(Provoz provoz)
     {
+        (IProvozSpojeni? spojeni, VysledekPrihlaseni vysledek) =
+            await OtevritAPrihlasitAsync(provoz, _jmeno, _heslo);
+        // A failed login with no detail still produces a message.
+        return spojeni ?? throw new InvalidOperationException(vysledek.Detail ?? "Přihlášení selhalo.");
+    }
+
+    /// <summary>
+    /// Opens a connection to the provoz and logs in with the given credentials. When the login is
+    /// refused the connection is disposed here and null comes back with the result; when it
+    /// throws, the connection is disposed before the exception goes on. Otherwise the caller owns
+    /// the returned connection and must dispose it.
+    /// </summary>
+    private async Task<(IProvozSpojeni? spojeni, VysledekPrihlaseni vysledek)> OtevritAPrihlasitAsync(
+        Provoz provoz, string jmeno, string heslo)
+    {
         IProvozSpojeni spojeni = await ProvozSpojeni.OtevritAsync(provoz, _zapisnik);
         VysledekPrihlaseni vysledek;
         // A login that throws closes the connection too, before the exception goes on.
-        try { vysledek = await spojeni.PrihlasitAsync(_jmeno, _heslo); }
+        try { vysledek = await spojeni.PrihlasitAsync(jmeno, heslo); }
         catch { await spojeni.DisposeAsync(); throw; }
         if (!vysledek.Uspech)
         {
             await spojeni.DisposeAsync();
-            // A failed login with no detail still produces a message.
-            throw new InvalidOperationException(vysledek.Detail ?? "Přihlášení selhalo.");
-        }
-        return spojeni;
+            return (null, vysledek);
+        }
+        return (spojeni, vysledek);
     }
 
     private void Zobrazit(string nazevKroku, Control obsah)
